Several names in TerrainFlags, such as IsOpenSpace and Floored, stand for None. HasFlag with one of them holds for every cell, rock or floor alike, while masking with one never finds a bit, so neither usual test can say whether a cell really is open air. The movement set has a similar gap: its comment says that a change in those bits changes where one can go, yet each caller must spell that comparison out. Callers should be able to ask a cell about any name or set, including the empty ones, and whether two readings differ for movement. Existing names and values must stay.

The enum mixes two sorts of names. Some stand for a bit or a group of bits, such as Stairs, which is TraversableUp | TraversableDown. Others, such as Nothing, Empty, IsOpenSpace and Floored, are all equal to None. They look alike at a call site, and nothing in a name says which sort it is. That matters as soon as somebody writes a test, because the usual bit tests only mean something for the first sort.

Take a cell that reads Occupiable | GroundTraversable, the same value as AndCan. Today HasFlag(TerrainFlags.Floored) on it is true, because every value contains all the bits of an empty one. Masking goes wrong the other way: (flags & TerrainFlags.Floored) != TerrainFlags.None is false for this cell, and it is also false for a cell that reads None, the very one the comment calls Floored. So one idiom always says yes and the other always says no. Only a comparison of the whole value gives the right answer, and a caller has to know to write it.

The comment on IsOpenSpace hints at this with the word "whole", but it does not warn about the trap. I could give these names bits of their own, and then HasFlag would work. That is the wrong trade: the same comment says that land Air gives no flags, so an open cell would stop matching its own name until every producer set the new bit. Code that starts from an empty value, as the terrain generator does, would be affected too. The values have to stay as they are.

So I want the question to live next to the enum as extension methods in a small static class in the same namespace. Reads asks whether a cell has everything a name stands for. When the name is None, it compares the whole value with None; otherwise it masks and compares with the name. For the floor cell above, Reads(TerrainFlags.Floored) is false, and for a cell of None it is true. For any name that carries bits it agrees with HasFlag, so switching a call over changes nothing except for the empty names.

Sets need a second question. Stairs covers both directions, and a cell with only TraversableUp does not read as Stairs in full, although it plainly has stairs of some kind. Reads returns false there, which is consistent, and ReadsAny returns true because one bit of the set is present. I give ReadsAny the same rule for None, so the two methods cannot disagree about an empty name. Without that rule, ReadsAny would repeat the masking problem and deny that an empty cell is empty.

The movement set fits on top of this. Its comment says that a building that changes any of those bits changes where one can go, which is a comparison between two readings, not a test on one. ChangesMovement takes the exclusive or of the two values, leaving only the bits that differ, and asks ReadsAny about MovementProhibited. That set is not empty, so the None rule never comes into play there, and two equal readings give no difference and therefore false.

Two values make it concrete. Going from AndCan to AndCan | Solid leaves Solid as the difference, and Solid is in the set, so the answer is true. Going from AndCan to AndCan | Veg leaves only Veg, which is not in the set, so the answer is false. A plain inequality between the two readings would say yes in both cases. This is relevant to real content: a farm plot is given Blocking | Solid, and the Solid half counts as a movement change on a cell that was not solid before.

One edge case deserves to be written down. An empty name vanishes when it is combined with another: Floored | Solid is simply Solid, so asking for that combination asks only for Solid. No method can recover the lost half, since the value no longer holds it. I state this in the comment on Reads, because somebody will probably try it when they want "floored or solid". The way to ask that is two separate questions.

I keep all of this outside the enum's member list on purpose. A new member holding a combination of bits could change how a value prints, since ToString picks member names to describe a value. Methods leave names, numbers and printed text alone, and every existing test against the enum goes on as it does now. The comments on the general names, on IsOpenSpace, on the movement set and on Floored should point to the methods, because those are the places where a reader picks a name and then chooses how to test it. I leave existing callers as they are; whether any of them uses HasFlag with an empty name still has to be checked separately.

Tests should pin the empty names first: None reads as Floored and as IsOpenSpace, while Occupiable | GroundTraversable reads as neither, through both Reads and ReadsAny. Then a cell with only TraversableUp, which must fail Reads and pass ReadsAny for Stairs. For movement, the cases are the Solid and Veg changes above, two equal readings, and one pair taken in both directions, since taking a wall away matters as much as putting one up.

@@ -79,6 +79,8 @@
 
 		/// <summary>
 		/// Other names the callers use for the flags above, and the sets they test together.
+		/// Some of them are None, which no bit test can find: ask for any name here with
+		/// <see cref="TerrainFlagsReading.Reads"/>.
 		/// </summary>
 		Nothing              = None,
 		Empty                = None,
@@ -87,6 +89,8 @@
 		/// <summary>
 		/// What a cell of open air reads as, whole (land Air gives no flags): the network lets
 		/// such a cell be flown through, and open air over deep water is a water source.
+		/// HasFlag with this name holds for every cell; <see cref="TerrainFlagsReading.Reads"/>
+		/// holds for open air alone.
 		/// </summary>
 		IsOpenSpace          = None,
 		/// <summary>
@@ -130,6 +134,7 @@
 		/// <summary>
 		/// The bits the navigation network reads from a cell: a building that changes any of them
 		/// (a wall, stairs, a locked door) changes where one can go.
+		/// <see cref="TerrainFlagsReading.ChangesMovement"/> compares two readings by them.
 		/// </summary>
 		MovementProhibited   = Occupiable | TraversableUp | TraversableDown | GroundTraversable | Solid | ConstructObstruction,
 		Dirt                 = Earth,
@@ -137,10 +142,59 @@
 		/// <summary>
 		/// An empty cell of air reads as Floored: the world scans down a column past such cells to
 		/// find the ground, and takes the space above the top of the world as Floored.
+		/// As with IsOpenSpace, <see cref="TerrainFlagsReading.Reads"/> tells such a cell from
+		/// the others and HasFlag does not.
 		/// </summary>
 		Floored              = None,
 		AndCan               = Occupiable | GroundTraversable,
 		Stairs               = TraversableUp | TraversableDown,
 		NavigableNeighbouringMask = TraversableUp | TraversableDown | GroundTraversable,
 	}
+
+	/// <summary>
+	/// Questions to ask of the flags a cell reads as. They give a true answer for every name in
+	/// <see cref="TerrainFlags"/>, also for the names that are None.
+	/// </summary>
+	public static class TerrainFlagsReading
+	{
+		/// <summary>
+		/// Whether a cell has all the bits of a name or set. A name that is None is read only by
+		/// a cell with no flags at all.
+		/// </summary>
+		/// <remarks>
+		/// A name that is None adds nothing to a set: Floored | Solid asks for Solid alone.
+		/// </remarks>
+		public static bool Reads(this TerrainFlags flags, TerrainFlags name)
+		{
+			if (name == TerrainFlags.None)
+			{
+				return flags == TerrainFlags.None;
+			}
+
+			return (flags & name) == name;
+		}
+
+		/// <summary>
+		/// Whether a cell has at least one bit of a set, as a cell with stairs in only one
+		/// direction has of Stairs. None is treated as in <see cref="Reads"/>.
+		/// </summary>
+		public static bool ReadsAny(this TerrainFlags flags, TerrainFlags set)
+		{
+			if (set == TerrainFlags.None)
+			{
+				return flags == TerrainFlags.None;
+			}
+
+			return (flags & set) != TerrainFlags.None;
+		}
+
+		/// <summary>
+		/// Whether a cell that goes from one reading to the other changes where one can go: the
+		/// two differ in a bit of MovementProhibited, whether it is gained or lost.
+		/// </summary>
+		public static bool ChangesMovement(this TerrainFlags before, TerrainFlags after)
+		{
+			return (before ^ after).ReadsAny(TerrainFlags.MovementProhibited);
+		}
+	}
 }
